Settings made on the CySensor source before it is started are lost. Setting Exposure before Start only stores the value, and Start then forces the device to exposure 15. Switching the filter, choosing a window or a robust mode before Start does nothing at all. After a stop and a restart, everything chosen during the previous run is gone too.

Callers should be able to configure the source once, at any time, and have every later Start bring the device up with those settings. There should also be a way to forget them and return to the defaults.

Today every setter on this source sends its value to the device only when a handle exists and IsStarted is true. The native setters are SetExposure, SwitchFilter, SetWindow and SetRobustMode. When the source is not started, SwitchFilter and SetRobustMode do nothing and SetWindow returns false. SetExposure also does nothing, although the Exposure property setter has already written the value into base.Exposure. Start then calls setExposure(Ref, 15) and sets base.Exposure = 15. The comments say this on purpose: the stored value is overwritten so the getter matches the device. In effect, anything a caller configures before starting is dropped or replaced.

The gap is worse because of how stopping works. OnStopped deletes the native reference and clears Ref, so the next Start creates a fresh handle and initializes the device again. A window or filter chosen during the first run is therefore also gone after a restart. The device probably comes back with its own power-on settings. A caller that wants a consistent configuration has to wait for the source to be started and then replay every setting, and must do that again after each restart. The wrapper is the natural place to remember this state.

Take one example. A caller sets Exposure = 40 and calls SetWindow(0, 0, 320, 240) before Start. Under the present lines, base.Exposure becomes 40, SetExposure ignores it, and SetWindow returns false and forgets the request. Start then sends 15 to the device and sets base.Exposure to 15, so the caller reads back 15 and the full window. Under the new lines, both requests are remembered. Start sends exposure 40, mirrors 40 into base.Exposure, and sends the 320 by 240 window. A later stop and restart does the same again.

The state lives in a small set of private fields, each kind of setting paired with a flag that says whether it was requested. Exposure has a flag and a value. The filter has a flag and a bool. The window has a flag and four ints. The robust mode has a flag and a RobustLevel. The flags matter because the absence of a request has to be told apart from a request for a value like false or zero. Without them, Start could not know whether to leave the filter alone or switch it off. The default exposure of 15 becomes a named constant so Start can fall back to it exactly as it does today.

Each public setter except SetWindow records the request first and then, as before, sends it to the device only if the source is started. I considered storing only while not started. But then a value changed during a run would be lost at the next restart, which is half of the problem. Recording always keeps the remembered state equal to what the caller last asked for.

SetExposure is where exposure gets recorded. The Exposure setter already routes through it, and a caller using SetExposure directly before Start then gets the same treatment. SetExposure still does not touch base.Exposure. That is its present behaviour, and nothing in this feature needs it to change.

SetWindow needs more care because it reports a result. While started, it keeps returning what setWindow returns. It remembers the window only when the device accepts it, so a rejected window cannot be replayed at every start. While not started, it still returns false, exactly as today, so a caller that treats false as "not applied now" sees no difference. The window is remembered anyway and applied by Start. I chose not to return true for a queued window: that would change a result callers may depend on. Returning false for "not applied yet" stays honest.

Start gets one private method that sends the remembered settings to the freshly started device. It replaces the two lines that force exposure 15. The method sends the remembered exposure, or 15 when none was requested, and mirrors that into base.Exposure so the getter still matches the device. It then switches the filter, sets the robust mode and finally the window, each only if requested. The native functions are called directly with Ref rather than through the public setters, because IsStarted is set only after this step, as today. Routing through the public setters would also re-record values that are already stored.

If the device rejects the remembered window at start, throwing would be too harsh. Start only throws when initialize or start fails, and a bad window should not prevent streaming. Instead, the remembered window is forgotten, and a line is written to the console in the same plain style as the existing reference messages, so the failure is not completely silent.

Because requests are now sticky, callers need a way back to the defaults. A public method clears all four flags. The next Start then uses exposure 15 and leaves filter, window and robust mode as the device initializes them. It does not touch a running device; it only affects future starts. This is the one new name a caller must learn to use, and it is the only part of the feature that cannot be reached by the existing setters.

Several comments become false and must change. The Exposure setter says Start overwrites the stored value with 15. The comment in Start says the device starts at exposure 15. Both are rewritten to describe the remembered exposure with 15 as the fallback. The class summary also gains a sentence stating that these four settings are remembered and applied by every Start, since that is now a property of the class rather than of one member.

Some behaviour is deliberately left alone. Gain remains stored only, because there is no native call for it and guessing I2C registers would be wrong. The early return in Start when Index is not below SensorNum stays, and settings made in that case simply wait for a later Start that succeeds. Callers that construct the source with an index and read SensorNum see no change. A caller that sets nothing before Start still gets exposure 15, and IsStarted, Ref and the exceptions in Start behave as before.

Tests should pin down several things. With no requests, Start sends exposure 15 and Exposure reads 15. After Exposure = 40 before Start, the device receives 40 and Exposure reads 40. SetWindow before Start still returns false, yet the window reaches the device once started. A window rejected while started is not replayed on the next start. A window rejected at start is forgotten. After a stop and restart, filter, robust mode and window are sent again. After the clear method, the next Start falls back to 15 and sends nothing else.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// E2 source on Windows, driven by the native CySensor library through the opaque handle Ref;
-    /// IntPtr.Zero means no handle exists.
+    /// IntPtr.Zero means no handle exists. Exposure, filter, window and robust mode requested
+    /// before or during a run are remembered and applied again by every Start.
     /// </summary>
     public class CySensorWindowsVideoSource : VideoSource
     {
@@ -79,6 +80,23 @@
 
 		private IntPtr Ref;
 
+		// Exposure the device is given by Start when nothing else was requested.
+		private const int DefaultExposure = 15;
+
+		// Settings requested by callers. They are remembered whether or not the source is
+		// started, and Start applies them to every freshly started device.
+		private bool hasStoredExposure;
+		private int storedExposure;
+		private bool hasStoredFilter;
+		private bool storedFilter;
+		private bool hasStoredWindow;
+		private int storedWindowX;
+		private int storedWindowY;
+		private int storedWindowWidth;
+		private int storedWindowHeight;
+		private bool hasStoredRobustMode;
+		private RobustLevel storedRobustMode;
+
 		public override int LastError
 		{
 			get
@@ -109,8 +127,8 @@
 			set
 			{
 				base.Exposure = value;
-				// Only reaches the device while started; before that the value is just stored, and
-				// Start then overwrites it with 15.
+				// Only reaches the device while started; before that the value is remembered, and
+				// Start applies it instead of the default exposure.
 				SetExposure(value);
 			}
 		}
@@ -198,12 +216,37 @@
 					Ref = IntPtr.Zero;
 					throw new ApplicationException("Could not start the device.");
 				}
-				// The device starts at exposure 15, and the stored value mirrors it so the getter
-				// matches.
-				setExposure(Ref, 15);
-				base.Exposure = 15;
+				// The device starts at the remembered exposure, or 15 when none was requested, and
+				// the stored value mirrors it so the getter matches. Other remembered settings follow.
+				ApplyStoredSettings();
 				IsStarted = true;
                 Console.WriteLine("Sensor started reference: " + Ref.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered settings to a freshly started device.
+		/// </summary>
+		private void ApplyStoredSettings()
+		{
+			int exposure = hasStoredExposure ? storedExposure : DefaultExposure;
+			setExposure(Ref, exposure);
+			base.Exposure = exposure;
+
+			if (hasStoredFilter)
+				switchFilter(Ref, storedFilter);
+
+			if (hasStoredRobustMode)
+				setRobustMode(Ref, (int)storedRobustMode);
+
+			if (hasStoredWindow)
+			{
+				if (!setWindow(Ref, storedWindowX, storedWindowY, storedWindowWidth, storedWindowHeight))
+				{
+					// A window the device rejects is forgotten so it is not retried on every start.
+					hasStoredWindow = false;
+					Console.WriteLine("Sensor rejected the remembered window.");
+				}
 			}
 		}
 
@@ -242,12 +285,18 @@
 
 		public override void SwitchFilter(bool b)
 		{
+			// Remembered so that Start applies it; sent at once only while started.
+			hasStoredFilter = true;
+			storedFilter = b;
 			if (Ref != IntPtr.Zero && IsStarted)
 				switchFilter(Ref, b);
 		}
 
 		public void SetExposure(int exp)
 		{
+			// Remembered so that Start applies it instead of the default exposure.
+			hasStoredExposure = true;
+			storedExposure = exp;
 			if (Ref != IntPtr.Zero && IsStarted)
 				setExposure(Ref, exp);
 		}
@@ -285,18 +334,50 @@
 
 		public override bool SetWindow(int x, int y, int width, int height)
 		{
-			if (Ref != IntPtr.Zero && IsStarted)
-				return setWindow(Ref, x, y, width, height);
-			else
-				return false;
+			// Returns false while not started, but the window is remembered and Start applies it.
+			// A window the started device rejects is not remembered.
+			if (Ref != IntPtr.Zero && IsStarted)
+			{
+				if (!setWindow(Ref, x, y, width, height))
+					return false;
+				StoreWindow(x, y, width, height);
+				return true;
+			}
+			StoreWindow(x, y, width, height);
+			return false;
+		}
+
+		private void StoreWindow(int x, int y, int width, int height)
+		{
+			hasStoredWindow = true;
+			storedWindowX = x;
+			storedWindowY = y;
+			storedWindowWidth = width;
+			storedWindowHeight = height;
 		}
 
         public override void SetRobustMode(RobustLevel level)
         {
+            // Remembered so that Start applies it; sent at once only while started.
+            hasStoredRobustMode = true;
+            storedRobustMode = level;
             if (Ref != IntPtr.Zero && IsStarted)
                 setRobustMode(Ref, (int)level);
         }
 
+        /// <summary>
+        /// Forgets every remembered setting, so the next Start uses the default exposure and
+        /// leaves filter, window and robust mode as the device initializes them. A running
+        /// device is not changed.
+        /// </summary>
+        public void ClearStoredSettings()
+        {
+            hasStoredExposure = false;
+            hasStoredFilter = false;
+            hasStoredWindow = false;
+            hasStoredRobustMode = false;
+        }
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void ImageCallback(IntPtr img);
 
